The SQL that loads the dirty revision event log is put together with a lot of repetition. The "latest approval date" query for the assembly is written out twice, once to fetch the date and once as the subquery that filters events. The child and parent column lists are copied line by line with only the alias and label changed. The comma-joined id list is built separately in two methods. Any change to a field name or column label has to be made in several places, and it is easy to miss one. The generated SQL must stay exactly as it is today.

RefreshDataTable does two things with the latest revision approval of the assembly. First it runs a query through GetValue to see whether any approval exists. If the result is not empty, it adds the same query to the main statement as a subquery that limits events to those after the latest approval. Both copies are interpolated from Localizer.ApprovalDateField, Localizer.RevTable, Localizer.DocUidField and AsmUid. They are split across string pieces in different places, but they produce the same text. Nothing forces them to stay the same, though. If someone changes the ordering or the key column in one copy and not the other, the existence check and the filter would quietly disagree.

The projection has the same weakness. The child line and the parent line each append IdField, Description and RevField with an alias prefix and a bracketed label. The only differences are "C" against "P", "CHILD" against "PARENT", and the separator at the end of the line: a comma for the child block and a space before FROM for the parent block. Reading those two long concatenations to confirm they really match is tedious, which is a sign the shape belongs in one place.

The third repetition is the id list. RefreshDataTable joins descendants with commas inside an IN clause and falls back to the literal NULL when the list is empty. GetDescendants joins the same list inside a NOT IN clause. It never needs the fallback, because it only appends the clause when descendants.Count is greater than zero.

My plan is to add three small private helpers and call them. LatestApprovalDateQuery returns the SELECT TOP 1 text for the assembly. RefreshDataTable stores that text in a local, passes it to GetValue, and wraps it in parentheses for the subquery. DocColumns takes an alias and a label and returns the three aliased columns with no trailing separator, so each caller appends its own ", " or " " exactly as the current lines do. IdList returns the comma-joined ids, or NULL for an empty list. I give IdList that name rather than something tied to IN, because both the IN and the NOT IN clause use it.

I considered replacing the subquery with the date value GetValue already returns. That would remove the second query from the database round trip as well as from the source. However, it would make the SQL depend on how that string is formatted and how the server parses it back as a date. That is a behavioural change with locale risk, not a refactor, so I keep the subquery. I only stop spelling it out twice. I also leave the ref modifier on GetDescendants alone. It is awkward, but it is unrelated to building the SQL.

The output has to be byte for byte the same. Take AsmUid = 42, and suppose ApprovalDateField is APPROVAL_DATE, RevTable is REVS and DocUidField is DOC_UID. Today the first copy is "SELECT TOP 1 APPROVAL_DATE " plus "FROM REVS WHERE DOC_UID = 42 ORDER BY APPROVAL_DATE DESC". The subquery appends "AND E.EVENT_DATE_TIME > " and then "(SELECT TOP 1 APPROVAL_DATE FROM REVS WHERE DOC_UID = 42 ORDER BY APPROVAL_DATE DESC) ". The helper yields "SELECT TOP 1 APPROVAL_DATE FROM REVS " plus "WHERE DOC_UID = 42 ORDER BY APPROVAL_DATE DESC". So GetValue receives the same text, and the filter becomes "AND E.EVENT_DATE_TIME > (" + that + ") ", which is the same sequence of characters. For the columns, DocColumns("C", "CHILD") followed by ", " gives "C.<id> AS [CHILD ID], C.<desc> AS [CHILD DESCRIPTION], C.<rev> AS [CHILD REVISION], ", which matches the current child line. The parent call followed by " " likewise matches the parent line.

For the id list, take descendants of [7, 9]. Today RefreshDataTable writes "IN (7,9) " and GetDescendants writes "NOT IN (7,9)". The helper produces "7,9" in both places, so nothing changes. For an assembly with no children, the list is empty. Today that gives "IN (NULL) " and an empty log, and IdList gives the same. The one edge I must watch is GetDescendants. NOT IN (NULL) evaluates to unknown for every row, so it would hide all children if it were ever emitted. The existing Count > 0 guard prevents that. I keep the guard and note in its comment why it matters now that the helper has a NULL fallback.

Callers see nothing new. The view model constructs the class with the assembly uid and reads AsmData. AsmUid, AsmData, the constructor, DoWork, GetInitialValues and the PropertyChanged notification are all untouched. The helpers are private, use only Localizer, AsmUid and string.Join as the file already does, and need no new imports. The existing comments near the WHERE clause and the approval check still describe the behaviour correctly. I adjust the WHERE comment only slightly, so it points at where the NULL fallback now comes from.

A test should pin down the exact SQL text rather than the query results. With a stub connection that records the strings it receives, I would check three things for an assembly with an approval and two descendants. GetValue receives the same approval query as before. The statement passed to GetDataTable contains that query verbatim inside the parentheses after "E.EVENT_DATE_TIME >". The child and parent column blocks are unchanged. A second case should cover an assembly with no children and no approval. The statement should contain "IN (NULL)" with no AND clause, and GetDescendants should never emit a NOT IN clause on its first call.

The result is shorter and easier to read. Each piece of SQL that must stay consistent now has exactly one definition. The emitted statements stay identical, so the event log shows the same rows in the same order.

@@ -111,28 +111,27 @@
             GetDescendants(AsmUid, ref descendants);
 
             // Get last revision approval date
-            string lastRevApprovalDate = SharedCode.DBConnection.GetValue($"SELECT TOP 1 {Localizer.ApprovalDateField} " +
-                $"FROM {Localizer.RevTable} WHERE {Localizer.DocUidField} = {AsmUid} ORDER BY {Localizer.ApprovalDateField} DESC");
+            // The same query text serves as the existence check here and as the event filter below.
+            string latestApprovalQuery = LatestApprovalDateQuery();
+            string lastRevApprovalDate = SharedCode.DBConnection.GetValue(latestApprovalQuery);
 
             // Construct sql statement depending on whether or not object has revision
             StringBuilder sb = new StringBuilder("");
             sb.Append("SELECT E.EVENT_DATE_TIME AS [EVENT], E.COMPUTER, E.USER_ID AS [USER], ");
-            sb.Append("C." + Localizer.IdField + " AS [CHILD ID], C." + Localizer.Description + " AS [CHILD DESCRIPTION], C." + Localizer.RevField + " AS [CHILD REVISION], ");
-            sb.Append("P." + Localizer.IdField + " AS [PARENT ID], P." + Localizer.Description + " AS [PARENT DESCRIPTION], P." + Localizer.RevField + " AS [PARENT REVISION] ");
+            sb.Append(DocColumns("C", "CHILD") + ", ");
+            sb.Append(DocColumns("P", "PARENT") + " ");
             sb.Append("FROM " + Localizer.DocTable + " AS C INNER JOIN DR_FLAG_EVENT_LOG AS E ");
             sb.Append("ON C." + Localizer.UidField + " = E.CHILD_UNIQUE_ID INNER JOIN " + Localizer.DocTable + " AS P ");
             sb.Append("ON E.PARENT_UNIQUE_ID = P." + Localizer.UidField + " ");
-            // With no descendants the list is NULL, as an empty IN list is not valid SQL, so an
+            // With no descendants IdList yields NULL, as an empty IN list is not valid SQL, so an
             // assembly with no children loads an empty log.
-            sb.Append("WHERE E.CHILD_UNIQUE_ID IN (" + (descendants.Count > 0 ? string.Join(",", descendants) : "NULL") + ") ");
+            sb.Append("WHERE E.CHILD_UNIQUE_ID IN (" + IdList(descendants) + ") ");
 
             // An empty result means the assembly has no approved revision, so every logged event
             // for its descendants is returned rather than only those after the latest approval.
             if (lastRevApprovalDate != "")
             {
-                sb.Append("AND E.EVENT_DATE_TIME > ");
-                sb.Append($"(SELECT TOP 1 {Localizer.ApprovalDateField} FROM " +
-                        $"{Localizer.RevTable} WHERE {Localizer.DocUidField} = {AsmUid} ORDER BY {Localizer.ApprovalDateField} DESC) ");
+                sb.Append("AND E.EVENT_DATE_TIME > (" + latestApprovalQuery + ") ");
             }
 
             sb.Append("ORDER BY E.EVENT_DATE_TIME");
@@ -155,12 +154,13 @@
             string sql = $"SELECT DISTINCT({Localizer.ChildUidField}) FROM {Localizer.PcTable} " +
                 $"WHERE {Localizer.ParentUidField} = {parentUid}";
 
-            // Next iterations will skip items that have already been added
+            // Next iterations will skip items that have already been added. The count check must
+            // stay, since NOT IN (NULL) from an empty list would exclude every child.
             if (descendants.Count > 0)
             {
                 // The exclusion list only trims the query; the Contains check below still guards
                 // against a child reached twice through different parents in the same result.
-                sql += " AND " + Localizer.ChildUidField + " NOT IN (" + string.Join(",", descendants) + ")";
+                sql += " AND " + Localizer.ChildUidField + " NOT IN (" + IdList(descendants) + ")";
             }
 
             foreach (string id in SharedCode.DBConnection.GetAllValues(sql))
@@ -175,5 +175,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the query returning the latest revision approval date of the assembly.
+        /// </summary>
+        /// <returns>SQL select statement</returns>
+        private string LatestApprovalDateQuery()
+        {
+            return $"SELECT TOP 1 {Localizer.ApprovalDateField} FROM {Localizer.RevTable} " +
+                $"WHERE {Localizer.DocUidField} = {AsmUid} ORDER BY {Localizer.ApprovalDateField} DESC";
+        }
+
+        /// <summary>
+        /// Gets the id, description and revision columns of a document table alias.
+        /// </summary>
+        /// <param name="alias">Table alias in the query</param>
+        /// <param name="label">Label prefixed to the column names</param>
+        /// <returns>Comma separated column list without trailing separator</returns>
+        private string DocColumns(string alias, string label)
+        {
+            return $"{alias}.{Localizer.IdField} AS [{label} ID], " +
+                $"{alias}.{Localizer.Description} AS [{label} DESCRIPTION], " +
+                $"{alias}.{Localizer.RevField} AS [{label} REVISION]";
+        }
+
+        /// <summary>
+        /// Gets the comma separated list of unique ids for use in an IN clause.
+        /// </summary>
+        /// <param name="uids">Unique ids</param>
+        /// <returns>Comma separated ids, or NULL when the list is empty</returns>
+        private static string IdList(List<long> uids)
+        {
+            return uids.Count > 0 ? string.Join(",", uids) : "NULL";
+        }
     }
 }
